The check of the current session state always does everything: it rebuilds combinations and steel elements even for a caller that only wants to know whether results exist. It then answers with one yes or no and a text meant for the user, so code cannot tell which part failed or whether the check broke off on an error. Let callers choose which of results, combinations and bars to check, and afterwards read which requested parts were not confirmed and whether an error interrupted the check. Restoring defaults clears that outcome. The existing call must keep its result, messages and order.

CheckCurrentState does three jobs in one go. It rebuilds the schema, asks whether calculated results exist, then runs the combination check and the bar check, and folds the three booleans into one return value. The only other output is the message, which grows as problems turn up. That is enough for a dialog that shows the text and stops, but not for code that has to decide what to do next.

Two things are missing, and they have one cause: the method has no notion of a part. A caller cannot say which part it is interested in, and it cannot learn which part failed. The three local booleans hold exactly that knowledge and are thrown away at the return statement. Searching the message for a known text would be a poor substitute, since the texts come from resources and are there for people to read.

The all-or-nothing run also has side effects. The file's opening comment says the steel elements and SLV combinations are rebuilt and compared with the previous build. Someone who only wants to know about results therefore pays for both rebuilds and moves the baseline that the next comparison uses. The extension class already tests Results.Available against 0 on its own, which suggests that the narrow question is a real one.

I want a small flags enum with one bit each for results, combinations and bars, plus None and All. The same type can express the request and the outcome, so a caller can take what was not confirmed and pass it straight back in. Three boolean parameters would be harder to read at a call site, and three separate public methods would scatter the shared error handling and the schema rebuild.

The existing signature has to stay, because other files probably call it with just the message. It becomes a call to the new overload with All. With All, every condition is true, so the sequence is the present one: schema, results, combinations, bars. The schema must stay ahead of the results check, because if its constructor throws today, the message gets only the general error text and no text about missing results.

For the outcome I prefer to start pessimistic. PartsNotConfirmed begins as the set of requested parts, and a bit is cleared only when that part's check returns true. The opposite choice, starting empty and adding bits on failure, would go wrong on an exception: parts never reached would look fine. With the pessimistic start, the part that threw and every part behind it remain set without any extra bookkeeping in the catch block.

That leaves one ambiguity. A remaining Bars bit could mean that the bars really changed or that the check never got to them. I add StateCheckInterrupted for this, cleared at the start of every check and set in the catch block. The exception is still swallowed, the general error text is still appended and false is still returned, so the present error behaviour holds.

Take a project without calculated results, with unchanged combinations and changed bars. Today okForResults is false, okForSLVCombination is true and okForStructure is false, so the method returns false with both warnings in the message. Under the new code the same call still returns false with the same message. In addition, PartsNotConfirmed is Results together with Bars, numerically 1 plus 4, which is 5, and StateCheckInterrupted is false.

Now take a project that has results but whose bars changed, and a caller that cares only about results. Today there is just the full check, which returns false because of the bars. When the new overload is asked for Results alone it returns true, leaves the message as it was and ends with PartsNotConfirmed at None. No schema, combination list or steel element list is rebuilt, so the changed bars are still there to be found by the next check that includes them.

The schema needs a decision of its own. The present comment says it is rebuilt first because CheckCombination reads the combination index from it, so I tie the rebuild to the Combinations bit. A check of bars alone then keeps the schema object already held. I believe the bar check does not depend on a fresh one, because the parameters manager is probably still working with the schema it was given when defaults were set, but that is worth confirming when the option is first used for bars alone.

Odd requests should behave predictably. None means that nothing is asked, so nothing runs and the answer is true, which follows from comparing the remaining set with None. Bits outside the three known ones are masked off when the set is initialised; otherwise an unknown bit could never be cleared and the check could never succeed. The test for a requested part looks at one named bit at a time, so stray bits do not trigger anything either.

PartsNotConfirmed describes the last check only and does not accumulate over several calls. Accumulating sounds attractive, but a bit left from an earlier run would then mix with a narrower later request, and the boolean would no longer match the set. Restoring defaults resets both values next to ResultsUpdated and ElementsResultsUpdated, because the state is built anew there and an old verdict would refer to lists that are gone. Both setters are private, so other classes can read the outcome but not alter it.

None of this belongs in saved data. The outcome is only meaningful against the model that is open at that moment, so I leave the serialized companion object alone and the stored form does not move. The comments do need care: the one at the top says the check always rebuilds everything, and the summary on CheckCurrentState speaks of all three checks running, so both must describe the selective behaviour. The note in the catch block should also say what remains in the set after a throw.

Tests should pin down the full call first: same boolean, same message and the same order of work as now, for each combination of passing and failing parts. Next comes a results-only request, where the slvCombinationsList and steelElementList references must be the same objects afterwards. A forced exception in the combination check should leave Combinations and Bars set, StateCheckInterrupted true and the result false, and a following clean check should clear both values. Finally, None should return true with the message unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the session state of the eccentric-bracing check inside Robot and builds it from the open
  * model. OnSetDefaults fills every list, schema and manager in a fixed order, each built from ones
- * created before it. CheckCurrentState later rebuilds the schema, SLV combinations and steel
- * elements, and uses one growing message to report whether results exist and whether combinations
- * or bars differ from the previous build. DataSerializable is what the stream overloads of OnSave
+ * created before it. CheckCurrentState later checks the parts of that state it is asked about, or
+ * all of them: it rebuilds the schema together with the SLV combinations, and the steel elements,
+ * and uses one growing message to report whether results exist and whether combinations or bars
+ * differ from the previous build. PartsNotConfirmed and StateCheckInterrupted hold the outcome of
+ * the last check for the calling code. DataSerializable is what the stream overloads of OnSave
  * and OnLoad write and read, while the binary overloads only report success.
  */
 using Autodesk.REX.Framework;
@@ -54,6 +56,33 @@
         }
     }
 
+    /// <summary>
+    /// Parts of the session state that CheckCurrentState can compare with the open model. The same
+    /// values say which parts to check and which of them were not confirmed.
+    /// </summary>
+    [Flags]
+    enum StateCheckParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Robot holds calculated results.
+        /// </summary>
+        Results = 1,
+
+        /// <summary>
+        /// The SLV combinations are the same as in the previous build.
+        /// </summary>
+        Combinations = 2,
+
+        /// <summary>
+        /// The steel elements are the same as in the previous build.
+        /// </summary>
+        Bars = 4,
+
+        All = Results | Combinations | Bars
+    }
+
     class Data : REXData
     {
         public RobotApplication robotApp;
@@ -70,6 +99,20 @@
 
         public bool ElementsResultsUpdated;
 
+        /// <summary>
+        /// Parts requested from the last CheckCurrentState call that it could not confirm, either
+        /// because their check failed or because an exception stopped the work before they were
+        /// done; None when every requested part is fine or no check has run since the defaults
+        /// were set.
+        /// </summary>
+        public StateCheckParts PartsNotConfirmed { get; private set; }
+
+        /// <summary>
+        /// True when an exception ended the last CheckCurrentState call. A part left in
+        /// PartsNotConfirmed may then simply not have been reached.
+        /// </summary>
+        public bool StateCheckInterrupted { get; private set; }
+
         public int NumOfDivisionPoint;
 
         public double NodeTolerance;
@@ -133,33 +176,74 @@
         }
 
         /// <summary>
-        /// The schema is rebuilt first because CheckCombination reads the combination index from
-        /// it. All three checks run before their results are combined, so message collects every
-        /// problem found; the result is true only when results exist and neither combinations nor
-        /// bars changed.
+        /// Checks every part of the session state; the result is true only when results exist and
+        /// neither combinations nor bars changed.
         /// </summary>
         public bool CheckCurrentState(ref string message)
         {
+            return CheckCurrentState(ref message, StateCheckParts.All);
+        }
+
+        /// <summary>
+        /// Checks only the requested parts and leaves the lists of the other parts as they are. A
+        /// failed part does not stop the ones after it, so message collects every problem found;
+        /// the result is true only when all requested parts are confirmed, which includes a
+        /// request for None. PartsNotConfirmed tells afterwards which parts were not.
+        /// </summary>
+        public bool CheckCurrentState(ref string message, StateCheckParts parts)
+        {
+            // Every requested part counts as not confirmed until its own check succeeds, so an
+            // exception cannot make a part that was never reached look fine. Unknown bits are
+            // dropped, since no check could ever clear them.
+            PartsNotConfirmed = parts & StateCheckParts.All;
+            StateCheckInterrupted = false;
+
             try
             {
-                schema = new DM2008RobotSchema(this.robotApp);
-                bool okForResults = CheckFEMResultsAvailable(ref message);
+                // The schema is rebuilt first because CheckCombination reads the combination
+                // index from it; without that check the present schema is kept.
+                if (IsRequested(parts, StateCheckParts.Combinations))
+                    schema = new DM2008RobotSchema(this.robotApp);
+
+                if (IsRequested(parts, StateCheckParts.Results))
+                    ConfirmPart(StateCheckParts.Results, CheckFEMResultsAvailable(ref message));
                 
 
-                bool okForSLVCombination = CheckCombination(ref message);
-
-                bool okForStructure = CheckBars(ref message);
-
-                return okForResults & okForSLVCombination && okForStructure;
+                if (IsRequested(parts, StateCheckParts.Combinations))
+                    ConfirmPart(StateCheckParts.Combinations, CheckCombination(ref message));
+
+                if (IsRequested(parts, StateCheckParts.Bars))
+                    ConfirmPart(StateCheckParts.Bars, CheckBars(ref message));
+
+                return PartsNotConfirmed == StateCheckParts.None;
             }
             catch
             {
                 // Any exception during the rebuilds adds the general error text and reports
-                // failure; fields already replaced before the throw keep their new values.
+                // failure; fields already replaced before the throw keep their new values. The
+                // part being checked and those not reached stay in PartsNotConfirmed.
+                StateCheckInterrupted = true;
                 message = message + Resources.Strings.Texts.General_error;
                 return false;
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether the single part is among the requested parts.
+        /// </summary>
+        private static bool IsRequested(StateCheckParts parts, StateCheckParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
+        /// Takes the part out of PartsNotConfirmed when its check succeeded; a failed part stays.
+        /// </summary>
+        private void ConfirmPart(StateCheckParts part, bool isOk)
+        {
+            if (isOk)
+                PartsNotConfirmed = PartsNotConfirmed & ~part;
         }
 
         private bool CheckFEMResultsAvailable(ref string message)
@@ -236,6 +320,11 @@
 
             ElementsResultsUpdated = false;
 
+            // The state is built anew below, so the outcome of an earlier check no longer applies.
+            PartsNotConfirmed = StateCheckParts.None;
+
+            StateCheckInterrupted = false;
+
             NumOfDivisionPoint = GenericCostants.NUM_OF_DIVISION_POINT_DEFAULT;
 
 
